The tutorial walks a player through collecting experience, shooting a target and flying into the portal, but it never says how far along they are. Each message replaces the last, and the screen only reports the black bars and the frozen input. Players should see the three steps listed with the tutorial's messages once they are freed, each marked when it is done. The screen should also carry a line such as "Step 2/3: Shoot the target", which is empty during the welcome and after the tutorial ends. The existing messages, arrow and bar readout should stay as they are.

The tutorial is a chain of scripted events. At the spawn the bars come and go, the player is unfrozen and the text becomes the one about collecting. When all the experience is in, the text becomes the shoot message. When the target dies, it becomes the portal message and the arrow shows. Entering the portal destroys the arrow and ends the tutorial. Every stage writes to the same text object, so what came before is gone and what is still to come is never announced.

The heads-up side does not help either. TutorialDisplay.Update writes one string, the bars' two fractions with an optional frozen suffix. Nothing there knows about stages. Apart from the arrow at the end, the only trace of a stage on the client is whichever message was sent last, and I do not want to work out progress by comparing message texts.

The summary on the build method has also fallen behind. It says that after two seconds the text points at the portal and the arrow shows, while the spawn events actually set the collecting text, and the arrow only comes with the kill. Since I am describing the steps anyway, that summary has to tell the real sequence.

The design I settle on is a small list that lives with the tutorial's messages: one line per step and one hidden mark per step, all under a panel that is itself hidden at first. The existing SetActive action already makes the arrow appear, so showing the list and showing a mark are the same kind of event with a different object. That needs no new action and no new message between server and client.

I considered using SetText to rewrite a line into a ticked version of itself. The code does use SetText, but always on the one message text, and that action may well depend on how that text is set up for fading. SetActive on a panel carrying a Text is probably exactly what the arrow already goes through, so it is the safer precedent. I also considered keeping a counter on the server and sending it over, but that would mean touching the player's controller for something the existing events can carry.

The script's objectIndex matters here. Today it holds the text object and the arrow, the two objects that the events act on for the client, so I take it that events refer to objects by their place in that array. The list and the three marks therefore have to be in it too. I append them after the existing two, so the text stays at index 0 and the arrow at index 1, and the whole comes to six entries. I build it with a List so that it follows the number of steps rather than naming each mark, which is why the generic collections import is needed.

Placement of the new events follows what the player should notice. The list shows as the last spawn event, after Unfreeze and the collecting text, so the welcome stays uncluttered. The collect mark comes after the shoot message, and the shoot mark after the portal message and the arrow. At the portal the mark has to come before EndTutorial, because ending the tutorial may well stop whatever is still queued. All of these have a delay of 0, like their neighbours, so the existing delays keep their values.

For the screen line, a component on the tutorial's root holds the list, the lines and the marks, and works out the current step from which marks are active. Nothing is stored twice: the marks that the player sees are the state that the line is read from. TutorialDisplay needs a way to reach that component, and the tutorial is instantiated at run time, so the component records itself as the current one in Awake and clears that in OnDestroy. The alternative, searching the scene for it in every Update, is wasteful for something that changes a few times per game.

OnDestroy clears the reference only if it still points at the same object. Otherwise a second tutorial that starts before the first is torn down would lose its line when the old one goes. On a server with several tutorials the reference simply names the latest, and only TutorialDisplay, which is set up for the client's game, reads it. If client and server ever shared one process this would need another look, though that is probably not how they run.

One edge case shapes the reading. The portal sits at (20, 12) and nothing in its setup closes it until the target is dead, so a player can fly in without collecting anything. The tutorial still ends then, with the first two marks hidden. A plain search for the first unmarked step would leave "Step 1/3" on the screen afterwards if the client's copy outlives the end. So I treat the last mark as final: once it is active the line is empty, whatever the others say. That check also guarantees that the search for the current step stops before the end of the array.

Take a player who has just picked up the last experience. Today the message becomes "Now shoot the target!", the target spawns at (16, 4), and the display still shows only the bars text, so nothing says this is the second of three. With the change the first mark is shown as well, and the line becomes "Step 2/3: Shoot the target". After the kill it reads "Step 3/3: Fly into the portal".

Now take the welcome itself. With the bars closing and the player frozen, the display shows the two fractions and " | frozen", and it still does so afterwards with the same format string. The new line is a label of its own and is empty at that point, because the list panel is not active yet. Keeping it separate matters: anything that reads the bars label today should find exactly the same text in it.

Scenes.cs calls the Server, Client and ClientGame entry points with settings and, for the last two, a transform, and Prefabs.cs calls Player; none of those signatures change. The display gains one public field, filled in ClientGame next to Label, and Update writes it without a guard just as it writes Label, since both are assigned in the same place.

A test should follow one player through and pin the line at each stage: empty while frozen, "Step 1/3: Collect the experience" once freed, step 2 after the third pickup, step 3 after the kill, and empty after the portal. A second run should fly straight into the portal and expect an empty line rather than step 1. It is also worth asserting that the marks become active on the client's own copy, because that is the part that rests on objectIndex being the same on both sides.

@@ -1,4 +1,5 @@
 // The tutorial in the prefabs and scenes: the tutorial prefab and its scripted sequence.
+using System.Collections.Generic;
 using Assets.Scripts;
 using Assets.Scripts.Experience;
 using Assets.Scripts.PlayerRelated;
@@ -17,6 +18,18 @@
 {
     public static class Tutorial
     {
+        // The steps of the tutorial, in the order they are played.
+        private const int CollectStep = 0;
+        private const int ShootStep = 1;
+        private const int PortalStep = 2;
+
+        private static readonly string[] StepNames =
+        {
+            "Collect the experience",
+            "Shoot the target",
+            "Fly into the portal"
+        };
+
         private static GameObject prefab;
 
         /// <summary>The player's tutorial controller, and the tutorial prefab.</summary>
@@ -31,7 +44,9 @@
 
         /// <summary>
         /// Entering at the spawn: black bars, frozen, a welcome text; two seconds later the bars go, the player is
-        /// freed, the text points at the portal and an arrow shows. The portal ends the tutorial and leads into the arena.
+        /// freed and the list of the steps shows: collect the experience, shoot the target, fly into the portal.
+        /// Each step done is marked in the list and the text says what comes next; an arrow shows with the last one.
+        /// The portal ends the tutorial and leads into the arena.
         /// </summary>
         private static GameObject Build()
         {
@@ -51,12 +66,17 @@
             var collectText = Ui.Label(messages.transform, "Collect", "Fly over the experience to collect it.");
             var count = Ui.Label(messages.transform, "Count", "");
             var shootText = Ui.Label(messages.transform, "Shoot", "Now shoot the target!");
-            Engine.Set(script, "objectIndex", new[] { text.gameObject, arrow });
+            // Everything the events show or change on the client has its place in the index.
+            var steps = Steps(root, canvas.transform);
+            var index = new List<GameObject> { text.gameObject, arrow, steps.List };
+            index.AddRange(steps.Marks);
+            Engine.Set(script, "objectIndex", index.ToArray());
 
             var spawn = Volume(root.transform, "Spawn", Vector3.zero,
                 Event(0f, Actions.BlackBars), Event(0f, Actions.Freeze), Event(0f, Actions.SetText, welcome.gameObject, text.gameObject),
                 Event(0f, Actions.ShowText, text.gameObject), Event(2f, Actions.UnBlackBars), Event(0f, Actions.Unfreeze),
-                Event(0f, Actions.SetText, collectText.gameObject, text.gameObject));
+                Event(0f, Actions.SetText, collectText.gameObject, text.gameObject),
+                Event(0f, Actions.SetActive, steps.List));
             Engine.Set(script, "spawnPosition", spawn.transform);
 
             // Collect the experience ahead: the counter counts on the server, each pickup shows its count; then the target comes.
@@ -74,7 +94,8 @@
             Engine.Set(counter, "xpSpawns", pickups);
             root.AddComponent<CollectedShown>().Shown = Played(At(root.transform, "Collected", Vector3.zero), Event(0f, Actions.SetText, count.gameObject, text.gameObject));
             var target = At(root.transform, "Target", new Vector3(16f, 4f, 0f)).AddComponent<PrefabSpawnPoint>();
-            counter.OnAllCollected.AddListener(Played(At(root.transform, "AllCollected", Vector3.zero), Event(0f, Actions.SetText, shootText.gameObject, text.gameObject)).Trigger);
+            counter.OnAllCollected.AddListener(Played(At(root.transform, "AllCollected", Vector3.zero),
+                Event(0f, Actions.SetText, shootText.gameObject, text.gameObject), Done(steps, CollectStep)).Trigger);
             counter.OnAllCollected.AddListener(target.Spawn);
 
             // Kill the target: then the portal.
@@ -82,12 +103,43 @@
             Engine.Set(killed, "spawner", target);
             Engine.Set(killed, "OnKilledEvent", new UnityEvent());
             ((UnityEvent)Engine.Get(killed, "OnKilledEvent")).AddListener(Played(At(root.transform, "Killed", Vector3.zero),
-                Event(0f, Actions.SetText, portalText.gameObject, text.gameObject), Event(0f, Actions.SetActive, arrow)).Trigger);
+                Event(0f, Actions.SetText, portalText.gameObject, text.gameObject), Event(0f, Actions.SetActive, arrow),
+                Done(steps, ShootStep)).Trigger);
             // Above the way to the target, so that the player comes to it once sent.
-            var portal = Volume(root.transform, "Portal", new Vector3(20f, 12f, 0f), Event(0f, Actions.DestroyObject, arrow), Event(0f, Actions.EndTutorial));
+            // Its step is marked before the tutorial ends, as nothing may be played after that.
+            var portal = Volume(root.transform, "Portal", new Vector3(20f, 12f, 0f),
+                Event(0f, Actions.DestroyObject, arrow), Done(steps, PortalStep), Event(0f, Actions.EndTutorial));
             portal.tag = "Portal";
             Engine.Set(script, "portalScript", portal.AddComponent<PortalScript>());
             return root;
+        }
+
+        /// <summary>The list of the steps over the messages, hidden at first, each with a mark that shows once it is done.</summary>
+        private static TutorialSteps Steps(GameObject root, Transform canvas)
+        {
+            var steps = root.AddComponent<TutorialSteps>();
+            steps.List = Ui.Panel(canvas, "Steps", false);
+            steps.Lines = new Text[StepNames.Length];
+            steps.Marks = new GameObject[StepNames.Length];
+            for (var i = 0; i < StepNames.Length; i++)
+            {
+                // The first step on top, the last one just over the message.
+                float height = StepNames.Length - i;
+                var line = Ui.Label(steps.List.transform, "Step" + (i + 1), StepNames[i]);
+                line.transform.localPosition = new Vector3(0f, height, 0f);
+                steps.Lines[i] = line;
+                var mark = Ui.Panel(steps.List.transform, "Done" + (i + 1), false);
+                mark.AddComponent<Text>().text = "[done]";
+                mark.transform.localPosition = new Vector3(-3f, height, 0f);
+                steps.Marks[i] = mark;
+            }
+            return steps;
+        }
+
+        /// <summary>Marks the step as done in the player's list.</summary>
+        private static ScriptedEvent Done(TutorialSteps steps, int step)
+        {
+            return Event(0f, Actions.SetActive, steps.Marks[step]);
         }
 
         /// <summary>A volume that plays the events when the tutorial's player enters it.</summary>
@@ -154,7 +206,7 @@
             button.GetComponent<Button>().onClick.AddListener(menu.Spawn);
         }
 
-        /// <summary>The black bars over the screen, and a label that shows them and the frozen input.</summary>
+        /// <summary>The black bars over the screen, a label that shows them and the frozen input, and one for the current step.</summary>
         public static void ClientGame(Settings settings, Transform hud)
         {
             Game();
@@ -164,6 +216,7 @@
             display.Top = Bar(bars, "top", 1f, 0.9f, 0.1f);
             display.Bottom = Bar(bars, "bottom", -0.15f, 0f, 0.15f);
             display.Label = Ui.Label(hud, "Tutorial", "");
+            display.Step = Ui.Label(hud, "TutorialStep", "");
         }
 
         private static RectTransform Bar(CameraBlackBars bars, string side, float closed, float open, float height)
@@ -180,10 +233,14 @@
         }
     }
 
-    /// <summary>Shows how far the black bars cover the screen and whether the local player is frozen, as the screen would.</summary>
+    /// <summary>
+    /// Shows how far the black bars cover the screen and whether the local player is frozen, as the screen would,
+    /// and the step of the tutorial the player is at.
+    /// </summary>
     public class TutorialDisplay : MonoBehaviour
     {
         public Text Label;
+        public Text Step;
         public RectTransform Top, Bottom;
 
         private void Update()
@@ -191,6 +248,43 @@
             var player = GameManager.LocalPlayer;
             var frozen = player != null && (bool)Engine.Get(player.GetComponent<PlayerInput>(), "frozen");
             Label.text = string.Format("Bars {0:F2} {1:F2}{2}", 1f - Top.anchorMin.y, Bottom.anchorMax.y, frozen ? " | frozen" : "");
+            var steps = TutorialSteps.Current;
+            Step.text = steps != null ? steps.Line() : "";
+        }
+    }
+
+    /// <summary>The tutorial's list of steps. The marks shown in it are all that tells which step the player is at.</summary>
+    public class TutorialSteps : MonoBehaviour
+    {
+        public GameObject List;
+        public Text[] Lines;
+        public GameObject[] Marks;
+
+        /// <summary>The tutorial started last: on a client, the player's own.</summary>
+        public static TutorialSteps Current { get; private set; }
+
+        private void Awake()
+        {
+            Current = this;
+        }
+
+        private void OnDestroy()
+        {
+            // A newer tutorial may have started already.
+            if (Current == this)
+                Current = null;
+        }
+
+        /// <summary>The first step not done yet; empty until the list shows and once the last step is done.</summary>
+        public string Line()
+        {
+            // The portal ends the tutorial even when the steps before it were left out.
+            if (!List.activeSelf || Marks[Marks.Length - 1].activeSelf)
+                return "";
+            var at = 0;
+            while (Marks[at].activeSelf)
+                at++;
+            return string.Format("Step {0}/{1}: {2}", at + 1, Marks.Length, Lines[at].text);
         }
     }
 
